Code in this assembly that handles a copy-entry activity can read the full source and destination paths, but it can't directly ask what the entry was called on each side, or whether the copy ended up with a different name. Today it has to split the paths itself or load the entries from the repository, which costs a query per read. We want the source name, the destination name and a clear yes or no on renaming, all answered from the activity record alone. Existing properties and their results must stay as they are.

The wrapper hands out what the copy record holds almost verbatim: DestEntryPath returns Info.DestinationPath and SourceEntryPath returns Info.SourcePath. Those are full paths. A listing of copy activity more naturally wants the short name on each side and a signal that the copy was given another name, for instance because the target folder already had an entry called that. Nothing here offers either, so anyone who needs them must take the path strings apart in their own code.

The other route open today is to go through the entry properties. The header comment says these query the repository through the session on every read, so fetching two entries just to compare their names is expensive. It also answers a different question: a live entry shows its present name, and it may since have been renamed or deleted. The record's paths are probably the ones noted when the copy happened, which is what someone reading an activity log wants.

I therefore derive the names from the recorded paths. DestEntryName and SourceEntryName each pass their path to one private helper, GetNameFromPath, and IsRenamed compares the two results. I considered having IsRenamed compare the paths directly, but a copy normally changes folder, so the paths differ even when the name is kept. The comparison has to be between the last segments, and having a single helper cut both sides keeps them consistent.

Take a source of \Contracts\Lease and a destination of \Archive\Lease (2). Under the present lines a caller gets exactly those two strings and no more. Under the new ones SourceEntryName gives Lease, DestEntryName gives Lease (2) and IsRenamed is true. If the destination is \Archive\Lease instead, both names are Lease and IsRenamed is false, although the paths still differ.

The helper needs care at the edges. A path with no separator makes LastIndexOf return -1, so the substring starts at zero and the whole string is the name, which is right. A trailing separator is trimmed first, so \Contracts\ yields Contracts instead of an empty string. A lone separator trims down to nothing and yields an empty name, as does a null or empty path. In those cases I can't honestly claim a rename, so IsRenamed returns false whenever either name is empty. The comparison is ordinal, meaning a copy that differs only in letter case counts as renamed; the stored name did change, so I think that is the useful answer.

The helper assumes a backslash separates path segments. That is probably how the repository writes its paths, but it still has to be checked against real records, along with whether an entry name may itself contain a backslash. If it may, the derived name would be cut short. Keeping the separator in one constant means there is only one place to correct should the assumption turn out wrong.

The new properties are internal. The class is itself internal, and exposing them more widely would mean extending the base type, which other implementations may share, so I leave that as a separate decision. Code that holds only the base type needs a cast to reach them. Elsewhere in the program the wrapper is built from a record and a connection, and that call keeps working since the constructor is unaffected. The header comment does need rewording: it speaks of the entry and user name properties querying the repository, which could now be read as covering the new entry names. I name DestEntry, SourceEntry and UserName explicitly, and the property count in the region heading rises from 14 to 17.

A test should pin down the two examples above, a bare name with no separator, a path with a trailing separator, and an empty path on one side giving an empty name and no rename. It should also confirm that DestEntryPath and SourceEntryPath still return the recorded strings untouched, trailing separator included, since the trimming belongs only to the derived names.

@@ -1,7 +1,8 @@
 /*
  * Adapts a copy-entry activity record to LFCopyEntryActivity, exposing source and destination IDs,
- * GUIDs and paths from the record. The entry and user name properties query the repository through
- * the connection's session on every read, while the rest come straight from the record.
+ * GUIDs and paths from the record, along with entry names and a rename indicator worked out from
+ * those paths. DestEntry, SourceEntry and UserName query the repository through the connection's
+ * session on every read, while the rest need only the record.
  */
 using Obnevio.Connection.Lfso;
 using Obnevio.RepositoryAccess;
@@ -19,7 +20,7 @@
         }
         #endregion Constructors
 
-        #region Properties (14)
+        #region Properties (17)
 
         public override ILFEntry DestEntry
         {
@@ -39,6 +40,12 @@
             get { return Info.DestinationId; }
         }
 
+        internal string DestEntryName
+        {
+            // Taken from the recorded path, so no repository lookup is needed.
+            get { return GetNameFromPath(Info.DestinationPath); }
+        }
+
         public override string DestEntryPath
         {
             get { return Info.DestinationPath; }
@@ -47,6 +54,23 @@
         public override LFEntryType EntryType
         {
             get { return EnumRA.ParseEntryType(Info.EntryType); }
+        }
+
+        internal bool IsRenamed
+        {
+            // Compares names only, since the folders normally differ. An empty name on either side
+            // says nothing about a rename, so it is reported as false.
+            get
+            {
+                string sourceName = SourceEntryName;
+                string destName = DestEntryName;
+                return sourceName.Length > 0 && destName.Length > 0 && sourceName != destName;
+            }
+        }
+
+        internal string SourceEntryName
+        {
+            get { return GetNameFromPath(Info.SourcePath); }
         }
 
         public override string SourceEntryPath
@@ -96,5 +120,20 @@
             get { return (CopyEntryActivity)BackingObject; }
         }
         #endregion Properties
+
+        #region Methods (1)
+
+        private const char PathSeparator = '\\';
+
+        private static string GetNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // Without a separator LastIndexOf gives -1, so the whole path is taken as the name.
+            string trimmed = path.TrimEnd(PathSeparator);
+            return trimmed.Substring(trimmed.LastIndexOf(PathSeparator) + 1);
+        }
+        #endregion Methods
     }
 }
